Code that holds a SecureChannel can subscribe to some of its events, but it has no way to follow changes of connection state, even though the channel already keeps a private handler store for them. Offer a public event named ConnectionStateChanged that carries the ConnectionState. It must be safe to subscribe and unsubscribe from any thread. Existing events and callers must not be affected.

The comment above the delegate fields states the gap itself: the delegates are private backing stores, and accessors exist only for messageReceived, closed and DataReceived2. StatusChanged2, which holds handlers taking a ConnectionState, is not among them, so nobody outside the class can put a handler into it. Code that builds a channel and keeps it, as the session base class does with ActiveSession, cannot learn about a state change through this store. The missing piece is a public way in.

I add ConnectionStateChanged as an event with its own accessors over StatusChanged2. Making the field public would let outsiders overwrite or invoke the whole handler list, and renaming it could break code in the class that probably raises through it. A plain compound assignment inside the accessors would be shorter, but it reads and writes in two steps, so two threads subscribing together could lose a handler. The header comment already promises a lock-free compare-and-swap loop for the custom events, so I follow that. I compare the returned value with the snapshot by reference, because CompareExchange itself decides by reference. Delegate inequality compares the contents of the lists, and an equal but distinct list would then look like a successful swap when nothing was stored.

Take a single handler A. Today a subscription to ConnectionStateChanged does not compile, since there is no such member. With the new accessors, adding A to an empty store combines null with A and leaves A in StatusChanged2; removing A makes Delegate.Remove return null, so the store is empty again. If another thread adds B between the read of an empty store and the swap, CompareExchange returns B, which is not the null snapshot. The loop goes round again and stores B followed by A, so both are kept.

Two edges deserve care. A handler receives only what is raised after it is added, and the current state is not replayed. A subscriber that gets the channel from a constructor therefore misses anything raised during construction, and I say so in the summary of the event. The event also delivers only what the rest of the class raises through StatusChanged2. I expect the state handling to do that already, but it still has to be checked. Existing construction calls need no change, because I add a member and touch no signature.

Three comments would become false or misleading: the header counts three custom events, the field comment lists the wired stores, and the summary of RawFrameReceived speaks of the other two events. I correct all of them. A test should pin down that an added handler ends up in the store and gets the raised ConnectionState, that a removed one does not, that removing an unknown handler changes nothing, and that many threads subscribing distinct handlers at once lose none.

@@ -3,7 +3,7 @@
  * grouped by name prefix: states, commands, payload kinds, errors, severities, key usages,
  * channels, log levels, routes, transfers, priorities, steps, phases, results and formats. Several
  * groups reuse the same numbers, so a byte means something only where its reader knows which group
- * it belongs to. The three custom events update their backing delegate fields with a lock-free
+ * it belongs to. The four custom events update their backing delegate fields with a lock-free
  * compare-and-swap loop, so handlers can be added or removed from any thread without a lock.
  */
 using System;
@@ -288,7 +288,7 @@
 
 	/// <summary>
 	/// These delegates are private backing stores. The accessors below wire up only
-	/// messageReceived, closed and DataReceived2.
+	/// messageReceived, closed, StatusChanged2 and DataReceived2.
 	/// </summary>
 	private EventHandler<Segment> messageReceived;
 
@@ -472,8 +472,41 @@
 	}
 
 	/// <summary>
-	/// RawFrameReceived keeps its subscribers in DataReceived2, using the same retry loop as the
-	/// other two events.
+	/// ConnectionStateChanged keeps its subscribers in StatusChanged2. A new handler is not told
+	/// the current state; it receives only what is raised after it was added.
+	/// </summary>
+	public event EventHandler<ConnectionState> ConnectionStateChanged
+	{
+		add
+		{
+			EventHandler<ConnectionState> current = StatusChanged2;
+			EventHandler<ConnectionState> previous;
+			do
+			{
+				previous = current;
+				EventHandler<ConnectionState> combined = (EventHandler<ConnectionState>)Delegate.Combine(previous, value);
+				current = Interlocked.CompareExchange(ref StatusChanged2, combined, previous);
+			}
+			// CompareExchange swaps by reference, so success is tested by reference as well.
+			while (!ReferenceEquals(current, previous));
+		}
+		remove
+		{
+			EventHandler<ConnectionState> current = StatusChanged2;
+			EventHandler<ConnectionState> previous;
+			do
+			{
+				previous = current;
+				EventHandler<ConnectionState> reduced = (EventHandler<ConnectionState>)Delegate.Remove(previous, value);
+				current = Interlocked.CompareExchange(ref StatusChanged2, reduced, previous);
+			}
+			while (!ReferenceEquals(current, previous));
+		}
+	}
+
+	/// <summary>
+	/// RawFrameReceived keeps its subscribers in DataReceived2, using a retry loop like the other
+	/// events.
 	/// </summary>
 	public event EventHandler<byte[]> RawFrameReceived
 	{
